The generated patient list can be unfair and hard to trust. A vertex with several "importance" keys is ranked once per key, so the same person can take more than one vaccine slot. Vertices with equal importance come out in no fixed order, so which of them make the cut can change from run to run, and the user is not told that equally ranked vertices were left out. Selecting a patient also depends on rebuilding label text. Each vertex should be ranked once, ties should keep graph order, left-out ties should be reported, and selection should follow the list position.

Today the ranking routine walks every vertex of `output` and, for each key named "importance", adds a vertex/importance pair to `map`. The comment beside that loop says it plainly: a vertex with several such keys is added once for each of them. `map` is then sorted with `List.Sort` and a comparison that negates `CompareTo`, and the loop that follows builds "rank. name surname" labels until the counter passes `vaccinesCount`. The selection handler then rebuilds the same labels in `map` order, with the same name and surname concatenation, until one equals the selected text.

The first problem is the duplicate entry. A vertex A with importance keys 0.9 and 0.7 and a vertex B with 0.8 give `map` three pairs. With a count of 3 the list shows "1. A", "2. B" and "3. A", so one person takes two of the three slots and someone else who should have been listed is pushed out. In a list of people to inoculate that is simply wrong. I want every vertex ranked at most once, using its first importance key. Taking the first key keeps the rule simple and predictable. Taking the maximum would be another option, but nothing in the data says which key is meant to win, and the first one is what a reader of the vertex keys sees first.

The second problem is ties. `List.Sort` is not a stable sort, so pairs with equal importance can end up in any relative order. With importances 0.9, 0.5, 0.5 and 0.5 on vertices A, B, C and D and a count of 2, the current lines list A first and then whichever of B, C or D the sort happens to leave second. The choice is arbitrary, and the user cannot tell that two other vertices were exactly as important as the one that got the slot.

For ordering I use `OrderByDescending` from `System.Linq`, which is documented as stable. Equal importances therefore keep the order in which the vertices appear in the graph, and the same graph always gives the same list. I could make the existing comparison stable by hand, with a second key built from each vertex's position in `output.Vertices`. But that means carrying an index next to each pair, and it leaves the sort harder to read for no gain. The file has no `System.Linq` import yet, so that using directive is part of the work. `Math.Min` comes from `System`, which is already imported.

For the cutoff I count the vertices after the last listed one whose importance equals that last value. If any exist, the details box says how many more vertices share the importance of the last listed one. In the example above the new lines list A and B, in that order, and the details box reads "2 more vertices share the importance of the last listed one." With importances 0.2, 0.9 and 0.5 and a count of 2, the example the method's doc comment already gives, the list is still the 0.9 vertex as "1. " and the 0.5 vertex as "2. ". Nothing is tied at the cutoff there, so the details box is empty.

The details box is the natural place for this message. It already carries the error text when a service call fails, and the success path now always sets it, either to the tie message or to the empty string. A failed call's error text therefore does not stay on screen next to a fresh list. The message disappears as soon as the user selects a patient, because the selection handler clears the box first. I accept that, since the message only matters at the moment the list appears.

The listing loop itself gets simpler. Instead of incrementing a counter and breaking once it exceeds `vaccinesCount`, I take `Math.Min(vaccinesCount, map.Count)` entries in order. The old loop listed exactly `vaccinesCount` items, or fewer when `map` was shorter, and the new one does the same. The button is still re-enabled at the end of the routine, and the error paths in the two completion handlers are left alone.

Selection is the third part. Matching on rebuilt text works today only because the rank prefix makes every label unique and because both places copy the same concatenation. The doc comment on the handler already warns that this breaks as soon as the two label formats drift apart. I keep a second list, `shown`, filled in the same loop that adds items to `PatientsList`, so item k of the list belongs to entry k of `shown`. The selection handler then reads `shown[SelectedIndex]` and prints that vertex's key/value pairs exactly as it does now. The label is built once, by a small helper that takes the rank and the vertex and keeps the current "rank. name surname" format with its behaviour for missing or repeated name and surname keys. The labels the user sees therefore do not change, except that a vertex no longer appears twice.

`map` stays, since the ranking routine still needs it, although the selection handler, the only other code in the class that reads it, will no longer use it. It now holds every ranked vertex once, highest first, and the tie count needs the entries beyond the cutoff. `shown` holds only the listed entries. Its doc comment and the one on `map` need rewriting, and so does the header comment of the file, which currently says the selection handler walks `map` again.

Edge cases. If no vertex carries an importance key, `map` is empty, the count is zero, nothing is listed, the tie check is skipped because it is guarded by a positive count, and the details box is cleared. A vertex whose importance parses to NaN sorts last, as it did under the old comparison, and since NaN never equals NaN it is never counted as a tie. Selection with no item gives `SelectedIndex` -1, and the bounds check turns that into an empty details box, like the old null check on `SelectedItem`. `Items.Clear` at the start of the ranking may raise a selection change while `shown` still holds the old list. The index is -1 at that moment, so nothing is read from it.

`Init` already nulls `map` so that no ranking from an earlier graph remains. It has to null `shown` as well, or a stale selection lookup could reach a vertex of the previous graph. Its doc comment gets the same mention. The constructor, the handler subscriptions and `GeneratePatientsList_Click` do not change. `vaccinesCount` is still stored before the asynchronous call and read when the ranking completes.

The caller constructs the panel with the controller and the service client and then calls `Init` with the graph and its type. Neither signature changes, so that code keeps compiling and behaving as before. What a user notices is that a vertex appears at most once, that tied vertices keep graph order, that a tie message can appear in the details box after generation, and that the details box is now cleared when generation succeeds.

A test should pin down several things. A vertex with two importance keys must be listed once, at the rank of its first key. Three vertices of equal importance must come out in graph order on every run. With importances 0.9, 0.5, 0.5 and 0.5 and a count of 2, the list must show A and B and the details box must report 2 more. With the doc comment's example, the details box must stay empty. Selecting the second item must print the key/value pairs of the second listed vertex even when two vertices share the same name and surname. The count at or above the number of ranked vertices must list all of them without any tie message.

@@ -4,11 +4,12 @@
  * service for the available measures. When those arrive, the measure list is filled and the first
  * measure's description is shown. Clicking generate checks the count and sends either GraphML text
  * or a Graph object to the matching service call. Both completions store the returned graph in
- * output and share one ranking routine, which fills map. The selection handler walks map again to
- * find the chosen vertex's details.
+ * output and share one ranking routine, which fills map and the list of shown entries. The
+ * selection handler takes the chosen vertex from that list by its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -71,91 +72,71 @@
         /// Collects the vertices that carry an "importance" key, sorts them from highest to lowest
         /// and lists at most vaccinesCount of them, numbered from 1. For example, importances 0.2,
         /// 0.9 and 0.5 with vaccinesCount 2 list the 0.9 vertex as "1. " and the 0.5 vertex as "2.
-        /// ".
+        /// ". Vertices with equal importance keep their order in the graph, and when vertices left
+        /// out share the importance of the last listed one, the details box says how many.
         /// </summary>
         private void ComputeCentralityCompleted()
         {
             this.PatientsList.Items.Clear();
             map = new List<KeyValuePair<GraphElement, double>>();
+            shown = new List<KeyValuePair<GraphElement, double>>();
 
             foreach (GraphElement ge in output.Vertices)
             {
                 foreach (PairKeyValue kv in ge.Keys)
                 {
-                    // A vertex with no importance key is left out of the ranking, and a vertex
-                    // with several such keys is added once for each of them.
+                    // Only the first importance key of a vertex counts, so every vertex is ranked
+                    // at most once, and a vertex with no such key is left out.
                     if (kv.Key == "importance")
+                    {
                         map.Add(new KeyValuePair<GraphElement, double>(ge, Convert.ToDouble(kv.Value)));
-                }
-            }
-            map.Sort(delegate(KeyValuePair<GraphElement, double> firstPair,
-                KeyValuePair<GraphElement, double> nextPair)
-            {
-                // Negating CompareTo reverses the natural order, so the largest importance comes
-                // first.
-                return -firstPair.Value.CompareTo(nextPair.Value);
-            });
-            // The break comes after an item is added and i is incremented. With vaccinesCount 2, i
-            // becomes 2 after the first item and 3 after the second, so exactly two items appear,
-            // or fewer if map is shorter.
-            int i = 1;
-            foreach (KeyValuePair<GraphElement, double> a in map)
-            {
-                // Each label is "rank. name surname". A missing name or surname key leaves that
-                // part empty, and repeated keys are appended one after another.
-                string name = i.ToString() + ". ";
-                string surname = string.Empty;
-
-                foreach (PairKeyValue kv in a.Key.Keys)
-                {
-                    if (kv.Key == "name") name += kv.Value;
-                    else if (kv.Key == "surname") surname += kv.Value;
-                }
-                this.PatientsList.Items.Add(name + " " + surname);
-                i++;
-                if (i > vaccinesCount)
-                {
-                    break;
-                }
-            }
+                        break;
+                    }
+                }
+            }
+            // OrderByDescending is a stable sort, unlike List.Sort, so ties keep the vertex order of
+            // the graph and the same graph always gives the same list.
+            map = map.OrderByDescending(pair => pair.Value).ToList();
+
+            // Exactly vaccinesCount items appear, or fewer if map is shorter.
+            int count = Math.Min(vaccinesCount, map.Count);
+            for (int i = 0; i < count; i++)
+            {
+                shown.Add(map[i]);
+                this.PatientsList.Items.Add(BuildPatientLabel(i + 1, map[i].Key));
+            }
+
+            // Counts the left-out vertices whose importance equals that of the last listed one; the
+            // cut between them is arbitrary, so the user is told about it.
+            int tied = 0;
+            if (count > 0)
+            {
+                double last = map[count - 1].Value;
+                for (int j = count; j < map.Count && map[j].Value == last; j++)
+                {
+                    tied++;
+                }
+            }
+            this.PatientDetails.Text = tied > 0
+                ? tied.ToString() + " more vertices share the importance of the last listed one."
+                : string.Empty;
             // Re-enabled here once the list is built; a failed call re-enables it in its handler.
             this.GeneratePatientsList.IsEnabled = true;
         }
         /// <summary>
-        /// Rebuilds each label in the same way as the ranking routine, in map order, until one
-        /// equals the selected text, and then prints every key/value pair of that vertex. This only
-        /// works while the label format here matches the one used when the list was built.
+        /// Prints every key/value pair of the vertex at the selected position. The list and shown
+        /// are filled together, so item k of the list belongs to entry k of shown.
         /// </summary>
         private void PatientsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Cleared first so that a deselection, or a label that matches nothing, leaves the
-            // details box empty.
+            // Cleared first so that a deselection leaves the details box empty.
             this.PatientDetails.Text = string.Empty;
-            if (this.PatientsList.SelectedItem != null)
-            {
-                string p = this.PatientsList.SelectedItem.ToString();
-                int i = 1;
-
-                foreach (KeyValuePair<GraphElement, double> a in map)
-                {
-                    string name = i.ToString() + ". ";
-                    string surname = string.Empty;
-
-                    foreach (PairKeyValue kv in a.Key.Keys)
-                    {
-                        if (kv.Key == "name") name += kv.Value;
-                        else if (kv.Key == "surname") surname += kv.Value;
-                    }
-
-                    if (p == name + " " + surname)
-                    {
-                        foreach (PairKeyValue kv in a.Key.Keys)
-                        {
-                            this.PatientDetails.Text += kv.Key + " = " + kv.Value + "\n";
-                        }
-                        break;
-                    }
-                    i++;
+            int index = this.PatientsList.SelectedIndex;
+            if (shown != null && index >= 0 && index < shown.Count)
+            {
+                foreach (PairKeyValue kv in shown[index].Key.Keys)
+                {
+                    this.PatientDetails.Text += kv.Key + " = " + kv.Value + "\n";
                 }
             }
         }
@@ -211,14 +192,18 @@
         /// </summary>
         private int vaccinesCount;
         /// <summary>
-        /// The ranked vertex/importance pairs, shared by the ranking routine and the selection
-        /// handler.
+        /// All ranked vertex/importance pairs, one per vertex, highest importance first.
         /// </summary>
         List<KeyValuePair<GraphElement, double>> map;
-
-        /// <summary>
-        /// Resets map and both result views so that no ranking from an earlier graph stays on
-        /// screen, then starts the request for the measure names.
+        /// <summary>
+        /// The pairs actually listed, in list order, so that the item at position k of PatientsList
+        /// belongs to entry k here. The selection handler reads it by SelectedIndex.
+        /// </summary>
+        List<KeyValuePair<GraphElement, double>> shown;
+
+        /// <summary>
+        /// Resets map, the shown entries and both result views so that no ranking from an earlier
+        /// graph stays on screen, then starts the request for the measure names.
         /// </summary>
         public void Init(Object graph, Type graphType)
         {
@@ -226,6 +211,7 @@
             this.graphType = graphType;
 
             this.map = null;
+            this.shown = null;
             this.PatientDetails.Text = string.Empty;
             this.PatientsList.Items.Clear();
             cl.GetAvailableMethodsOfCentralityAsync();
@@ -283,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "rank. name surname" label of a listed vertex. A missing name or surname key
+        /// leaves that part empty, and repeated keys are appended one after another.
+        /// </summary>
+        private string BuildPatientLabel(int rank, GraphElement ge)
+        {
+            string name = rank.ToString() + ". ";
+            string surname = string.Empty;
+
+            foreach (PairKeyValue kv in ge.Keys)
+            {
+                if (kv.Key == "name") name += kv.Value;
+                else if (kv.Key == "surname") surname += kv.Value;
+            }
+            return name + " " + surname;
+        }
 
 	}
 }
